The Basic instrument spells out the same calibration status and measurement command calls once per overload, so the fixed All target and the command choice can drift apart between overloads. Each should be stated only once, with results and overriding behaviour unchanged for callers.

Both pairs of public methods repeat themselves. GetCalibrationStatus(bool) and GetCalibrationStatus() each look up GetCalibrationStatusCommandBasic and run it, differing only in the flag. The two PerformMeasure overloads do the same with PerformMeasureCommand, and there the repetition costs more: each one names MiniEFXMeasureTargetBasic.All by itself, while the comment explaining that the Basic model always measures with that target sits only in the parameterless one. Someone who alters the target or the command in one overload can easily miss the other, and nothing would complain.

The obvious shortcut is to let the parameterless overload call the bool one. I decide against it because all four methods are virtual. Today an override of PerformMeasure(bool) has no influence on PerformMeasure(); with forwarding it would suddenly intercept that call too, and an override that calls the parameterless base method would recurse without end. I don't know of such a subclass, but the methods invite one. A private, non-virtual helper per pair removes the repetition while leaving the overloads independent of each other.

The values passed on stay as they are. PerformMeasure() runs the command with All and false now, and still does through RunBasicMeasure(false). PerformMeasure(true) gives All and true both before and after. GetCalibrationStatus() keeps passing false, and GetCalibrationStatus(true) keeps passing true. The comment about the All target belongs beside the single line that names it, so it moves into the helper, and the remark on spectral data stays in the parameterless overload, where the default is chosen.

Public signatures don't change, and the module code that creates the instrument from a manager and an entry is unaffected. The helpers are private, so they add nothing for callers to see. A test should pin the target and flag that reach the command for each of the four overloads, and also check that a subclass overriding only a bool overload leaves its parameterless partner running the command directly with false.

@@ -50,7 +50,7 @@
         /// <returns>Calibration status of the instrument.</returns>
         public virtual MiniEFXCalibrationStatusInfoBasic GetCalibrationStatus(bool withDetails)
         {
-            return GetCommand<GetCalibrationStatusCommandBasic>().Run(withDetails);
+            return RunCalibrationStatusCommand(withDetails);
         }
 
         /// <summary>
@@ -60,7 +60,12 @@
         public virtual MiniEFXCalibrationStatusInfoBasic GetCalibrationStatus()
         {
             // The parameterless overload always asks for the status without details.
-            return GetCommand<GetCalibrationStatusCommandBasic>().Run(false);
+            return RunCalibrationStatusCommand(false);
+        }
+
+        private MiniEFXCalibrationStatusInfoBasic RunCalibrationStatusCommand(bool withDetails)
+        {
+            return GetCommand<GetCalibrationStatusCommandBasic>().Run(withDetails);
         }
         #endregion
 
@@ -70,9 +75,8 @@
         /// </summary>
         public virtual MeasureValue PerformMeasure()
         {
-            // The Basic model takes no target argument and always measures with the All target;
-            // spectral data is not transferred unless the bool overload is used.
-            return GetCommand<PerformMeasureCommand<MiniEFXMeasureTargetBasic>>().Run(MiniEFXMeasureTargetBasic.All, false);
+            // Spectral data is not transferred unless the bool overload is used.
+            return RunBasicMeasure(false);
         }
 
         /// <summary>
@@ -81,6 +85,12 @@
         /// <param name="dumpData">Specifies if spectral data will be transferred too.</param>
         public virtual MeasureValue PerformMeasure(bool dumpData)
         {
+            return RunBasicMeasure(dumpData);
+        }
+
+        private MeasureValue RunBasicMeasure(bool dumpData)
+        {
+            // The Basic model takes no target argument and always measures with the All target.
             return GetCommand<PerformMeasureCommand<MiniEFXMeasureTargetBasic>>().Run(MiniEFXMeasureTargetBasic.All, dumpData);
         }
         #endregion
